When the game fails to start the extension, the report only explains one Windows error, number 126. For every other failure it just repeats the game's own line, with a hexadecimal code most users can do nothing with. Please have the report give the error number in ordinary decimal form whenever that line carries one, and add a short German hint for the causes that commonly stop a library from loading, such as denied access or a file of the wrong bitness. An unfamiliar number should still be named. The existing text for 126 must stay exactly as it is.

Deute already finds the load attempt and looks at the line right after it. If that line says "unable to load", the report quotes it behind "Das Spiel konnte die Erweiterung nicht starten:". Then comes a single special case: if the line contains "0000007E", one more sentence says that a needed file is missing and that the Visual C++ package usually helps. Every other code falls through, and the user is left with the quoted line.

That is a gap in what this class is for, because it exists to turn the log into something readable. A hex code such as 000000C1 is the most informative part of a failed load and also the least readable. Windows has a small set of numbers that account for most failed library loads, and each points to a different remedy. Installing the Visual C++ package does nothing for someone whose file is built for the wrong bitness.

The quickest way would be to repeat the existing Contains check for each further code. I decide against that for two reasons. Each check would carry its own hex spelling next to a decimal number in the text, and the two can drift apart. More importantly, a chain of checks can never say anything about a number it does not list, and naming the unfamiliar number is half of the request. So I read the number out of the line once and look the hint up by its decimal value.

The hints go into a dictionary called Ursachen, keyed by the number, next to the Marke constant. I pick 5 for denied access, 126 for a missing dependency, 127 for a dependency that lacks an expected function, 193 for a file that is damaged or of the wrong bitness, 225 for a file held back by virus protection, 1114 for an extension that fails in its own start-up, and 4551 for a file blocked by a Windows policy. The 126 entry holds the present sentence word for word, without the "Fehler 126: " prefix, which the formatting puts back in front.

Another option is to ask the framework for the system's message through Win32Exception. I leave it alone: its wording follows the language of the system and not the German of this report, it describes the error without offering a remedy, and on another platform the same number would mean something else. Fixed texts are also easier to compare in a test.

Reading the number needs some care, since the quoted line may also contain a path or other digits. The present check looks for eight hex digits without insisting on a leading 0x, so I don't insist on it either. I only accept groups that begin with four zeros, because the system error numbers in question fit into 16 bits. That rules out a date like 20240115 or a folder called deadbeef. A group of nothing but zeros is no error and is ignored.

A code padded to sixteen digits is the awkward case. The present Contains finds 0000007E at the end of 000000000000007E, so that has to keep giving 126. A naive scan would stop one place too early and read 00000007, which is 7. I therefore skip any group that is directly followed by another hex digit and move on by one position, so only the last eight digits count. The one thing this gives up is a line where 0000007E runs straight into a further hex digit. Today that still yields the 126 sentence, but there the number written in the line isn't really 126.

A path could still contain a folder such as 00000012 ahead of the real code. Today a line with that folder and 0000007E gets the 126 hint, and simply taking the first group would turn it into 18. So I collect all candidates and prefer the first one that has an entry in Ursachen, falling back to the first candidate of all. A folder named exactly like a known code could still mislead it, but that seems remote enough to accept.

Two examples show the difference. Take a following line "00:00:01.200 : <ERROR> Unable to load the library (0x000000C1)". The present lines add only the quoted message, "<ERROR> Unable to load the library (0x000000C1)" behind its introduction, because 0000007E does not occur. With the new lines the scan finds 000000C1, which is 193, and a second line follows: "Fehler 193: die Datei ist beschädigt oder für die falsche Bitbreite gebaut. Bitte die Erweiterung neu installieren, passend zum Spiel (x64)." With 0x0000007E in the same place both versions add the identical "Fehler 126" sentence.

If the line ends in 0x000005AA instead, the number is 1450 and there is no hint for it. The present lines stay silent, while the new ones say "Fehler 1450: dafür gibt es hier keine Erklärung. Die Nummer hilft bei der weiteren Suche." I think a plain admission together with the decimal number is better than a guess, since that is the form people usually look errors up by. A line without any eight-digit code gets no additional sentence, just as now.

Callers notice this only as one extra entry at the end of the list Deute returns, and only for failed loads with a number other than 126. The signature stays the same, so calling code should not need to change. Anything that compares the complete list for such a log, probably only a test, would have to expect the additional line. The summary on Deute and the comment at the top of the source should mention the explained number, as both describe what gets taken from the log.

Tests should pin the 126 sentence literally, both for the eight-digit and the sixteen-digit spelling, and in lower case as well, since the present comparison ignores case and hex parsing does too. Beyond that I want one case for 193, one for an unlisted number such as 1450, one for a failure line with no code or with 00000000, which must add no explanation, and one with a folder 00000012 before 0000007E that still ends in 126.

@@ -4,9 +4,11 @@
  * and passes the lines to Deute. A game without a readable log adds nothing, while a log without
  * the marker adds one line saying the extension wasn't loaded. Deute takes the load path, up to
  * three error lines and the line right after the load attempt, and compares the path with the
- * folders the caller already checked.
+ * folders the caller already checked. If that next line reports a failed load, the Windows error
+ * number in it is given in decimal, with the likely cause where Ursachen knows one.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace MibeNix.Services;
 
@@ -23,6 +25,28 @@
     /// </summary>
     private static readonly string[] Spiele = ["Euro Truck Simulator 2", "American Truck Simulator"];
     private const string Marke = "ps-telemetrie";
+
+    /// <summary>
+    /// Hints for the Windows error numbers that commonly stop a library from loading. A number
+    /// missing here is still reported, only without a cause.
+    /// </summary>
+    private static readonly Dictionary<int, string> Ursachen = new()
+    {
+        // Access denied.
+        [5] = "Windows verweigert den Zugriff auf die Datei. Bitte die Rechte am Ordner der Erweiterung prüfen.",
+        // Module not found: the file itself or, far more often, one it depends on.
+        [126] = "eine Datei, die die Erweiterung braucht, fehlt. Meist hilft das Visual C++ Paket (x64) von Microsoft.",
+        // Procedure not found: the dependency is there but lacks an expected function.
+        [127] = "eine Datei, die die Erweiterung braucht, ist veraltet. Meist hilft das aktuelle Visual C++ Paket (x64) von Microsoft.",
+        // Not a valid application for this process.
+        [193] = "die Datei ist beschädigt oder für die falsche Bitbreite gebaut. Bitte die Erweiterung neu installieren, passend zum Spiel (x64).",
+        // Held back by virus protection.
+        [225] = "der Virenschutz hält die Datei zurück. Bitte dort nachsehen, was gemeldet wurde.",
+        // The library's own start-up code reported a failure.
+        [1114] = "die Erweiterung ist bei ihrem eigenen Start gescheitert. Bitte den Rechner neu starten und die Erweiterung neu installieren.",
+        // Blocked by an application control policy.
+        [4551] = "eine Richtlinie von Windows blockiert die Datei. Bitte die App-Steuerung in der Windows-Sicherheit prüfen."
+    };
 
     /// <summary>Die Berichte aus allen Spielen, eigener Block pro Spiel.</summary>
     public static IReadOnlyList<string> Berichte(IReadOnlyCollection<string> geprueft)
@@ -41,6 +65,10 @@
     }
 
     /// <summary>Deutet ein Protokoll.</summary>
+    /// <remarks>
+    /// A failed load adds up to two lines at the end: the game's own message and, if that message
+    /// carries an error number, the number in decimal with its likely cause.
+    /// </remarks>
     public static IReadOnlyList<string> Deute(string spiel, IReadOnlyList<string> protokoll, IReadOnlyCollection<string> geprueft)
     {
         var zeilen = protokoll.Where(zeile => zeile.Contains(Marke, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -72,8 +100,9 @@
         if (fehlgeschlagen >= 0 && fehlgeschlagen + 1 < protokoll.Count && protokoll[fehlgeschlagen + 1].Contains("unable to load", StringComparison.OrdinalIgnoreCase))
         {
             berichte.Add($"Das Spiel konnte die Erweiterung nicht starten: {Text(protokoll[fehlgeschlagen + 1])}");
-            if (protokoll[fehlgeschlagen + 1].Contains("0000007E", StringComparison.OrdinalIgnoreCase))
-                berichte.Add("Fehler 126: eine Datei, die die Erweiterung braucht, fehlt. Meist hilft das Visual C++ Paket (x64) von Microsoft.");
+            // A message without an error number stands alone, there is nothing to explain.
+            var nummer = Fehlernummer(protokoll[fehlgeschlagen + 1]);
+            if (nummer is not null) berichte.Add(Erklaerung(nummer.Value));
         }
 
         return berichte;
@@ -90,6 +119,35 @@
     /// "&lt;ERROR&gt; no file"; a line without that separator is kept whole.
     /// </summary>
     private static string Text(string zeile) { var teile = zeile.Split(" : ", 2); return (teile.Length == 2 ? teile[1] : zeile).Trim(); }
+
+    /// <summary>
+    /// The Windows error number in a line, written there as eight hex digits, e.g. "0x0000007E"
+    /// gives 126; null if the line has none.
+    /// </summary>
+    private static int? Fehlernummer(string zeile)
+    {
+        var nummern = new List<int>();
+        // The system error numbers fit into 16 bits, so four zeros always come first. That keeps
+        // dates and most folder names out.
+        for (var start = zeile.IndexOf("0000", StringComparison.Ordinal); start >= 0; start = zeile.IndexOf("0000", start + 1, StringComparison.Ordinal))
+        {
+            if (start + 8 > zeile.Length) break;
+            // Another hex digit behind the group means the number ends further right, as in a code
+            // padded to sixteen digits.
+            if (start + 8 < zeile.Length && char.IsAsciiHexDigit(zeile[start + 8])) continue;
+            if (int.TryParse(zeile.AsSpan(start, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var nummer) && nummer != 0)
+                nummern.Add(nummer);
+        }
+
+        if (nummern.Count == 0) return null;
+        // A path in the line may hold such a group too, so a number with a known cause goes first.
+        var bekannt = nummern.FindIndex(Ursachen.ContainsKey);
+        return nummern[Math.Max(bekannt, 0)];
+    }
+
+    private static string Erklaerung(int nummer) => Ursachen.TryGetValue(nummer, out var ursache)
+        ? $"Fehler {nummer}: {ursache}"
+        : $"Fehler {nummer}: dafür gibt es hier keine Erklärung. Die Nummer hilft bei der weiteren Suche.";
 
     private static string? Pfad(string? zeile)
     {
